After a run with several environments configured, only the first environment's check results reach the panels. Any other environment gets just a pass or fail icon, so the user sees that it failed but not which check failed or how many problems it found. A check that never ran looks the same as one that passed.

The tree should show, for every checked environment, the outcome of each of its checks, including those not run. Selecting an outcome should open the matching panel with that environment's results. The fixed sections should keep showing the first environment's results.

The Run handler validates every configured environment but finishes by drawing only index 0: it passes `config.bt360ConfigEnviroments[0].enviromentCheck` to `UpdateUI`. The other environments meet the user only through `CheckForErrors`, which folds five separate checks into one bool called `failed` and turns that into image 1 or image 2 on the environment's node. The detail exists in memory at that moment and is dropped before it reaches the screen.

Selecting an environment node helps only a little. The handler shows `panEnvironment`, fills in the instance and database labels, and draws `sqlInstanceCheck` and the groups. The IIS check and the three identity checks of that environment are never drawn from there. If the second environment fails on its app pool identity, the icon says so and nothing else on the form explains it.

The folded bool also hides a third state. Each term has the form `?.Count > 0`, which is false when any link in the chain is null. That is a reasonable way to decide on a failure, but a check that was skipped looks exactly like one that passed. I keep that rule for the environment's own icon, since a skipped check is not evidence of a failure, and I make the skipped state explicit one level down.

The tree is the natural place for this. It already has one node per environment with a status icon, and `CheckForErrors` already matches nodes to environments by index. Giving each environment node five child nodes, one per check, extends that without new controls on the form. A drop-down for choosing an environment would need layout outside this code and would still not show at a glance which environment failed where. Listing the exception objects myself would depend on their shape, which these lines never use beyond `Count`.

Selecting a check node should reuse the drawing that exists. `UpdateUI` with an `EnvironmentInfo` and the dependencies is what Run already calls for the first environment, so calling it for the selected one gives the same picture with other data. The IIS and app pool checks open the web panel, the two service checks open their own panels, and the management database check opens the environment panel, where `sqlInstanceCheck` is already drawn. I move the body of the selection handler into `ShowNode` so that Run can use it too.

Order matters around the shared exception link. `RemoveHandlers` has to run before the visible section is drawn, so a check node draws its section first and its environment's results after that, which lets those results attach whatever they attach. I expect that overload to behave as it does after a run, but since it takes all of an environment's checks at once, it is worth confirming by hand that the link on, say, the web panel offers the web exceptions rather than another section's.

Drawing the second environment's results on the web panel creates a new trap: the fixed Web node would then show that environment's results with nothing to say so. I therefore remember the `EnvironmentInfo` last drawn, in `drawnCheck`, and when a fixed node is selected while something other than the first environment's results is on the panels, the first environment's results are drawn again. This happens before `RemoveHandlers`, so any handlers it attaches are gone by the time the section itself is drawn, and the link on a fixed node still comes from the section alone. If the first environment has no results there is nothing to put back, and the panels stay as they are.

Consider two environments where the second has an `iisCheck` with 2 exceptions, an app pool check with an empty list and a null monitoring check. Today `failed` is true, `nodEnviroment1` gets image 1, and the panels show the first environment. With the change, `nodEnviroment1` still gets image 1 and is expanded, and below it are "IIS: 2 problems" with image 1, "App pool identity: passed" with image 2 and "Monitoring service identity: not run" with the tree's default image. Selecting the IIS entry shows `panWeb` with the second environment's results.

Now take an environment whose `enviromentCheck` is present but whose five checks are all null. Today it gets image 2 and looks fully verified. Afterwards it still gets image 2, because the rule for the parent does not move, but its five children all read "not run", so the gap can be found by opening the node. An environment with a null `enviromentCheck` keeps whatever icon it has, as now, and any check nodes from earlier results are removed.

There is a quieter problem with the nodes' `Tag`. Run replaces `config` with the returned configuration but does not rebuild the tree, so if validation returns new environment objects, a later click reads results from the old ones. Rebuilding the tree would fix that at the price of losing the user's selection. `CheckForErrors` already finds node i for item i, so it can point the `Tag` at the current item before anything else. For the same reason the check nodes are updated in place by name rather than cleared and added again on every run.

Run also has to respect the current selection. It still draws the first environment's results, which is right when a fixed node or nothing is selected. When an environment or one of its checks is selected, it then shows that node again, so what is on screen matches the highlighted node. `CheckForErrors` is also called from the link handlers, right after the tree is rebuilt and the configuration redrawn, so that path gets the check nodes without any change there.

A check node's `Tag` holds the outcome, not the environment, so code that reads the environment from the selected node's `Tag` would miss it. `ChangeBizTalkMgmtDetail` does exactly that and would fall back to the first environment, which means changing the wrong one. A small lookup that tries the node and then its parent serves the dialog, the selection code and Run alike. Fixed nodes carry no environment and have no parent, so they still give null.

The child nodes must not disturb the existing lookup. `Nodes.Find` is called with true, so it searches children as well, but it compares whole names, and the new names all start with "nodCheck", so none can match "nodEnviroment" plus a number. Selection may also fire before the form has loaded its configuration, so the lookup of the first environment tolerates a null `config`.

Tests on this form would probably need it constructed with a prepared configuration. The points to pin down are the three texts and images of an outcome, including 1 problem against 2 problems; the environment's own icon, which must equal today's for every mix of null, empty and non-empty lists; a second pass over the same tree leaving five children and not ten; and the path from a check of the second environment to the fixed Web node, which must end with the first environment's results. The dialog with a check node selected deserves a case too, because a mistake there changes another environment.

@@ -5,11 +5,14 @@
  * button passes that configuration, the connection string and the entered passwords and gMSA flags
  * to the shared TroubleshooterHelp, takes the returned configuration in place of the old one and
  * redraws it. UpdateConfigVocab sets depend, webInfo, monitorConfig and analyticsConfig again from
- * whatever configuration it is given, so after each call those fields match it. Selecting a tree
- * node shows one panel and draws that section again, after RemoveHandlers has emptied the shared
- * exception link.
+ * whatever configuration it is given, so after each call those fields match it. The node of each
+ * checked environment has one child node per check that tells its outcome. Selecting a tree node
+ * shows one panel and draws that section again, after RemoveHandlers has emptied the shared
+ * exception link. A check node shows the results of its own environment, a fixed node those of
+ * the first environment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,6 +38,59 @@
         private string connectionString;
         private string jsonOutput;
         private bool isShown;
+        /// <summary>
+        /// The check results last drawn on the section panels; null until some are drawn.
+        /// </summary>
+        private EnvironmentInfo drawnCheck;
+
+        /// <summary>
+        /// Outcome of one check of one environment, kept as the Tag of that check's node.
+        /// </summary>
+        private sealed class CheckNodeInfo
+        {
+            public CheckNodeInfo(string nodeName, string title, string section, bool hasRun, int problems)
+            {
+                NodeName = nodeName;
+                Title = title;
+                Section = section;
+                HasRun = hasRun;
+                Problems = problems;
+            }
+
+            public string NodeName { get; }
+            public string Title { get; }
+            /// <summary>
+            /// Name of the fixed node whose panel shows this check; null for the environment panel.
+            /// </summary>
+            public string Section { get; }
+            public bool HasRun { get; }
+            public int Problems { get; }
+
+            public string StatusText
+            {
+                get
+                {
+                    if (!HasRun)
+                        return "not run";
+                    if (Problems == 0)
+                        return "passed";
+                    return Problems == 1 ? "1 problem" : Problems + " problems";
+                }
+            }
+
+            /// <summary>
+            /// The same images as on the environment nodes; -1 leaves the tree's default image.
+            /// </summary>
+            public int ImageIndex
+            {
+                get
+                {
+                    if (!HasRun)
+                        return -1;
+                    return Problems > 0 ? 1 : 2;
+                }
+            }
+        }
 
         public frmMain()
         {
@@ -93,8 +149,9 @@
         }
 
         /// <summary>
-        /// Runs the checks of every configured environment with the passwords given and draws the
-        /// first environment's results.
+        /// Runs the checks of every configured environment with the passwords given, lists their
+        /// outcomes in the tree and draws the first environment's results, or those of the
+        /// environment selected in the tree.
         /// </summary>
         private void btnRunTroubleshooter_Click(object sender, EventArgs e)
         {
@@ -137,21 +194,63 @@
             config = result;
             UpdateConfigVocab(config);
             CheckForErrors(config.bt360ConfigEnviroments);
-            // Only the first environment's checks are drawn on the panels; every environment's
-            // node still gets its status icon from CheckForErrors.
+            // The fixed sections show the first environment's checks; every environment's node gets
+            // its status icon and its check nodes from CheckForErrors.
             UpdateUI(config.bt360ConfigEnviroments[0].enviromentCheck, config.bt360Components.bt360Dependencies);
+            drawnCheck = config.bt360ConfigEnviroments[0].enviromentCheck;
+            // With an environment or one of its checks selected, the visible panel belongs to that
+            // environment, so it is drawn again from the new results.
+            if (GetEnviroment(treeView1.SelectedNode) != null)
+                ShowNode(treeView1.SelectedNode);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The four fixed nodes carry no Tag, so env is non-null only for nodes added by
-            // CreateNodesInTreeView.
-            var env = e.Node.Tag as ConfiguredEnviroments;
-            panWeb.Visible = e.Node.Name == "nodWeb";
-            panDatabase.Visible = e.Node.Name == "nodDatabase";
-            panMonitoring.Visible = e.Node.Name == "nodMonitoring";
-            panAnalytics.Visible = e.Node.Name == "nodAnalytics";
-            panEnvironment.Visible = env != null;
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Gives the environment a node belongs to: its own, or its parent's for a check node.
+        /// Null for the four fixed nodes and when there is no node.
+        /// </summary>
+        private static ConfiguredEnviroments GetEnviroment(TreeNode node)
+        {
+            return node?.Tag as ConfiguredEnviroments ?? node?.Parent?.Tag as ConfiguredEnviroments;
+        }
+
+        /// <summary>
+        /// Draws one environment's check results on the section panels and remembers them.
+        /// </summary>
+        private void DrawChecks(EnvironmentInfo check)
+        {
+            if (check == null || depend == null)
+                return;
+            UpdateUI(check, depend);
+            drawnCheck = check;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to a tree node and draws its content.
+        /// </summary>
+        private void ShowNode(TreeNode node)
+        {
+            // The four fixed nodes carry no Tag, so env is non-null only for environment nodes and
+            // the check nodes below them.
+            var env = GetEnviroment(node);
+            // A fixed node is its own section and a check node names one. An environment node and
+            // the management database check have none and use the environment panel.
+            string section = env == null ? node.Name : (node.Tag as CheckNodeInfo)?.Section;
+            panWeb.Visible = section == "nodWeb";
+            panDatabase.Visible = section == "nodDatabase";
+            panMonitoring.Visible = section == "nodMonitoring";
+            panAnalytics.Visible = section == "nodAnalytics";
+            panEnvironment.Visible = env != null && section == null;
+            // A check node may have left another environment's results on the panels. The fixed
+            // nodes stand for the first environment, so its results are put back. Done before
+            // RemoveHandlers so that no handler attached here stays on the link.
+            EnvironmentInfo firstCheck = config?.bt360ConfigEnviroments?.FirstOrDefault()?.enviromentCheck;
+            if (env == null && drawnCheck != null && drawnCheck != firstCheck)
+                DrawChecks(firstCheck);
             // Must run before the section is drawn again; otherwise handlers attached for sections
             // shown earlier would stay on the link and run along with the current one.
             RemoveHandlers();
@@ -159,14 +258,20 @@
             picException.Visible = false;
 
             // Drawing the selected section again attaches its exceptions to the link.
-            switch (e.Node.Name)
+            switch (section)
             {
                 case "nodWeb": UpdateWebUI(); break;
                 case "nodDatabase": UpdateUI(depend?.bt360DatabaseConfiguration); break;
                 case "nodMonitoring": UpdateUI(monitorConfig); break;
                 case "nodAnalytics": UpdateUI(analyticsConfig); break;
             }
-            if (env != null)
+            if (env != null && section != null)
+            {
+                // A check node: the section above holds the installation details, and the results of
+                // this environment are drawn over them.
+                DrawChecks(env.enviromentCheck);
+            }
+            else if (env != null)
             {
                 lblEnviromentSQLInstance.Text = env.sqlInstanceName;
                 lblEnviromentMgmtDb.Text = env.databaseName;
@@ -245,7 +350,8 @@
         }
 
         /// <summary>
-        /// Marks each environment's node as failed when its checks recorded exceptions.
+        /// Marks each environment's node as failed when its checks recorded exceptions, and lists
+        /// the outcome of every check below it.
         /// </summary>
         private void CheckForErrors(ConfiguredEnviromentsCollection enviroments)
         {
@@ -253,25 +359,79 @@
                 return;
             for (int i = 0; i < enviroments.Count; i++)
             {
+                TreeNode[] nodes = treeView1.Nodes.Find("nodEnviroment" + i, true);
+                if (nodes.Length == 0)
+                    continue;
+                TreeNode node = nodes[0];
+                // A run may return new environment objects while the tree is kept, so the node is
+                // pointed at the current one.
+                node.Tag = enviroments[i];
                 EnvironmentInfo check = enviroments[i].enviromentCheck;
                 if (check == null)
+                {
+                    // Nothing was checked, so outcomes of earlier results must not stay listed.
+                    node.Nodes.Clear();
                     continue;
-                // Each ?.Count > 0 is false when any link in the chain is null, so a check that
-                // never ran counts as passed. Example: iisCheck with 2 exceptions makes failed
-                // true.
-                bool failed = (check.sqlInstanceCheck?.bizTalkMgmtDbPermissionCheck?.ExceptionDetails?.Count > 0)
-                    || (check.iisCheck?.exceptionDetails?.Count > 0)
-                    || (check.iisAppPoolIdentityCheck?.exceptionDetails?.Count > 0)
-                    || (check.monitoringServiceIdentityCheck?.exceptionDetails?.Count > 0)
-                    || (check.analyticsServiceIdentityCheck?.exceptionDetails?.Count > 0);
-                TreeNode[] nodes = treeView1.Nodes.Find("nodEnviroment" + i, true);
-                if (nodes.Length > 0)
+                }
+                List<CheckNodeInfo> results = GetCheckResults(check);
+                // A check that never ran has no problems and does not make the environment failed;
+                // its own node says that it was not run.
+                bool failed = results.Any(r => r.Problems > 0);
+                // Image 1 marks a failed environment and image 2 a passed one; the same index
+                // is used selected and unselected so the icon does not change on selection.
+                node.ImageIndex = failed ? 1 : 2;
+                node.SelectedImageIndex = failed ? 1 : 2;
+                UpdateCheckNodes(node, results);
+                if (failed)
+                    node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Lists the outcome of each check of one environment, in the order shown in the tree.
+        /// </summary>
+        private static List<CheckNodeInfo> GetCheckResults(EnvironmentInfo check)
+        {
+            var databaseCheck = check.sqlInstanceCheck?.bizTalkMgmtDbPermissionCheck;
+            // A null check never ran. One without an exception list ran and found nothing.
+            return new List<CheckNodeInfo>
+            {
+                new CheckNodeInfo("nodCheckDatabase", "Management database permissions", null,
+                    databaseCheck != null,
+                    databaseCheck?.ExceptionDetails?.Count ?? 0),
+                new CheckNodeInfo("nodCheckIIS", "IIS", "nodWeb",
+                    check.iisCheck != null,
+                    check.iisCheck?.exceptionDetails?.Count ?? 0),
+                new CheckNodeInfo("nodCheckAppPool", "App pool identity", "nodWeb",
+                    check.iisAppPoolIdentityCheck != null,
+                    check.iisAppPoolIdentityCheck?.exceptionDetails?.Count ?? 0),
+                new CheckNodeInfo("nodCheckMonitoring", "Monitoring service identity", "nodMonitoring",
+                    check.monitoringServiceIdentityCheck != null,
+                    check.monitoringServiceIdentityCheck?.exceptionDetails?.Count ?? 0),
+                new CheckNodeInfo("nodCheckAnalytics", "Analytics service identity", "nodAnalytics",
+                    check.analyticsServiceIdentityCheck != null,
+                    check.analyticsServiceIdentityCheck?.exceptionDetails?.Count ?? 0)
+            };
+        }
+
+        /// <summary>
+        /// Adds or updates the check nodes below an environment's node.
+        /// </summary>
+        private static void UpdateCheckNodes(TreeNode enviromentNode, List<CheckNodeInfo> results)
+        {
+            foreach (CheckNodeInfo result in results)
+            {
+                // Existing nodes are reused, so a selected check stays selected after another run.
+                TreeNode node = enviromentNode.Nodes[result.NodeName];
+                if (node == null)
                 {
-                    // Image 1 marks a failed environment and image 2 a passed one; the same index
-                    // is used selected and unselected so the icon does not change on selection.
-                    nodes[0].ImageIndex = failed ? 1 : 2;
-                    nodes[0].SelectedImageIndex = failed ? 1 : 2;
+                    node = new TreeNode { Name = result.NodeName };
+                    enviromentNode.Nodes.Add(node);
                 }
+                node.Tag = result;
+                node.Text = result.Title + ": " + result.StatusText;
+                node.ImageIndex = result.ImageIndex;
+                node.SelectedImageIndex = result.ImageIndex;
             }
         }
 
@@ -281,9 +441,10 @@
         /// </summary>
         private void ChangeBizTalkMgmtDetail()
         {
-            // The selected node's environment if it is an environment node, else the first
-            // configured one, else null, which leads to creating a new environment below.
-            var env = treeView1.SelectedNode?.Tag as ConfiguredEnviroments ?? config.bt360ConfigEnviroments?.FirstOrDefault();
+            // The selected node's environment if it is an environment node or one of its check
+            // nodes, else the first configured one, else null, which leads to creating a new
+            // environment below.
+            var env = GetEnviroment(treeView1.SelectedNode) ?? config.bt360ConfigEnviroments?.FirstOrDefault();
             var detail = new BizTalkMgmtDetail
             {
                 SqlInstanceName = env?.sqlInstanceName ?? depend?.bizTalkServer?.bizTalkMgmtSqlInstance,
